In the PVE map window, `OpenChapter` mixes three concerns: obtaining the `PVEProxy`, deciding which scene of the chapter to show, and opening the stage window. The scene rule is spread over a loop and a separate fallback, so it is hard to read at a glance. The proxy lookup is also written out twice, once when the window opens and once in `OpenChapter`. Please simplify this so that the lookup and the scene rule each stand in one place. Behaviour must stay the same: the same scene is opened for every chapter, and callers need no change.

`OpenChapter` does more than its name says. It first makes sure that `proxy` is set, then works out which `ChapterScene` to show, and only then calls `OpenWnd` for `PVESceneWnd`. The middle part is the real rule of the method, but it is written as a variable that starts as null, a loop that keeps overwriting it, and a second condition that falls back to `scenes[0]`. A reader has to simulate the loop to learn that the last scene that is not `CLOSE` wins.

The proxy lookup is the second awkward point. The expression `Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy` stands in `OnOpen` and again in `OpenChapter`, each time followed by a null check. In `OpenChapter` this takes two consecutive `if (proxy == null)` blocks, where the first tries to fill the field and the second gives up. Both places want the same thing: fill the field and learn whether that worked. I therefore put it into a private method that assigns `proxy` and returns whether it is non-null.

The two callers of that method must not become identical, because they differ today. `OnOpen` looks the proxy up every time, even if the field already holds one, while `OpenChapter` only does so when the field is null. A lazy property would look neater, but it would make `OnOpen` keep an old reference if a different proxy were registered between two openings. So `OnOpen` calls the method unconditionally as the first operand of its guard, and `OpenChapter` calls it only behind `proxy == null &&`.

In `OnOpen` this means that the component is fetched before the proxy instead of after it. Neither assignment uses the result of the other, and the guard still returns early if either one is null. Since the proxy call is the left operand of `||`, it runs whether or not the component was found, so the field is still filled when the component is missing. That matters because `OpenChapter` can then use the field without another lookup.

For the scene rule I use a private static method that takes the list and walks it from the end, returning the first scene whose `openSate` is not `CLOSE`. If none qualifies, it returns `scenes[0]`, or null for an empty list. Keeping the forward loop and merely moving it would also work, but it would carry the overwritten variable along. Walking backwards states the rule directly and stops at the answer. The method is static because it depends only on the list it is given.

Take a chapter with three scenes, where the first two are not closed and the third is `CLOSE`. The present loop sets `show` to index 0, then to index 1, and leaves it there at index 2. The new loop starts at index 2, skips it, and returns index 1. If all three are `CLOSE`, the present code leaves `show` null after the loop and then takes `scenes[0]`, while the new method reaches its final return and also gives `scenes[0]`.

An empty list gives null both ways, so the existing `show != null` check before `OpenWnd` has to stay. A gap in the sequence, such as open, closed, open, yields index 2 in both versions, because neither assumes that the open scenes are contiguous. The one difference in execution is that `openSate` is no longer read for scenes before the chosen one. That is probably a plain state value, though it is worth a quick check that reading it has no side effect.

The signature of `OpenChapter` stays as it is, which matters because the guide code calls it with 20101 and the map component calls it with the chapter the player picks. Its summary comment also remains true. A test should pin down the scene passed to `PVESceneWnd` for a partly open chapter, a fully closed one and one with a gap, and should confirm that an empty chapter opens nothing. It should also call `OpenChapter` while the `proxy` field is still null, so that the lookup on demand is covered.

@@ -42,9 +42,8 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
-        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
         mPVEUIWndComp = WndRootGameobject.GetComponent<PVEUIWndComponent>();
-        if (proxy == null || mPVEUIWndComp == null)
+        if (!RetrievePVEProxy() || mPVEUIWndComp == null)
         {
             return;
         }
@@ -57,6 +56,15 @@
         proxy.SendReqChapterList(false);
     }
 
+    /// <summary>
+    /// Looks the proxy up and keeps it; false when it is not registered.
+    /// </summary>
+    private bool RetrievePVEProxy()
+    {
+        proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+        return proxy != null;
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
@@ -67,31 +75,30 @@
     /// </summary>
     public void OpenChapter(int chapterID)
     {
-        if (proxy == null)
-        {
-            proxy = Facade.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-        }
-        if (proxy == null)
+        if (proxy == null && !RetrievePVEProxy())
         {
             return;
         }
-        List<PVEProxy.ChapterScene> scenes = proxy.GetScenesByChpaterID(chapterID);
-        PVEProxy.ChapterScene show = null;
-        for (int i = 0; i < scenes.Count; i++)
-        {
-            if (scenes[i].openSate != PVEProxy.ChapterScene.OpenSate.CLOSE)
-            {
-                show = scenes[i];
-            }
-        }
-        if (show == null && scenes.Count > 0)
-        {
-            show = scenes[0];
-        }
+        PVEProxy.ChapterScene show = FindSceneToShow(proxy.GetScenesByChpaterID(chapterID));
         if (show != null)
         {
             Game.GetUIManager().OpenWnd(PVESceneWnd.NAME, true, true, show, EUILayer.MaxLayer);
         }
+    }
+
+    /// <summary>
+    /// The last scene that is not closed, else the first scene; null for an empty list.
+    /// </summary>
+    private static PVEProxy.ChapterScene FindSceneToShow(List<PVEProxy.ChapterScene> scenes)
+    {
+        for (int i = scenes.Count - 1; i >= 0; i--)
+        {
+            if (scenes[i].openSate != PVEProxy.ChapterScene.OpenSate.CLOSE)
+            {
+                return scenes[i];
+            }
+        }
+        return scenes.Count > 0 ? scenes[0] : null;
     }
 
     public void OpenMapByLevel(int mapId)
